The receive settings object holds the channel, second channel, HT mode and channel bonding selections as four independent settings. It cannot tell a page that the channel setup as a whole has changed. A page that wants to react has to watch each selection separately, and it stops hearing about a selection once that setting is given a new view model. Let a page subscribe once per settings object and be told whenever any of these four changes or is replaced, including settings assigned after subscribing. Existing ways of reading, assigning and watching the settings must keep working.

Channel, Channel2, HTMode and Channel_Bonding are plain auto-properties today. Each stores a QComboBoxViewModel and hands it back, and nothing in the class reacts when one is assigned or when its selection moves. The only thing a page can listen to is the PropertyChanged event on an individual view model. One receive page does exactly that: it attaches a channel handler directly to Channel.PropertyChanged.

That works for one selection but scales badly to the channel setup as a whole. These four settings are best understood together: which channel, which second channel, which HT mode and which bonding choice. A page that wants to refresh something when the combination changes needs four subscriptions, and each can only be made once the corresponding view model exists. The setters are public, so a subscription also belongs to the view model and not to the setting. Replace the view model and the handler stays behind on the old one.

The natural home for the combined signal is this class, because it is the only place that sees both the assignment and the view model. I add one event, ChannelSettingsChanged, and turn the four auto-properties into properties with backing fields whose setters go through a shared helper. The helper detaches from the outgoing view model, stores the new one, attaches to it and raises the event. A page can then subscribe right after constructing the settings object, before any of the four has a value.

One alternative is a method that attaches a given handler to all four view models at once. It would be shorter, but it would skip any setting still null at that moment and would lose track after a later replacement, which is the very weakness I want to remove. Another is to watch every setting in the class. That would make the signal too broad: a handler concerned with the channel setup would also run for an antenna or data rate change. I keep it to the four settings that describe the channel setup.

I expose the signal as an event and not as another public property on purpose. The settings carry Order and PropertyType attributes, which suggests that some other code probably walks the properties by reflection. A new property without those attributes could surprise such code, whereas an event and private fields are not properties. The four converted properties keep their names, type, public accessors and attributes, so Channel still has Order(4) and Channel_Bonding still has Order(16).

Take a page that assigns view model A to Channel, attaches a handler to A's PropertyChanged, and later assigns view model B. Under the present lines, a new selection in B never reaches that handler, because it is still attached to A. Under the new lines, a ChannelSettingsChanged subscriber is called once when B is assigned and again each time B raises PropertyChanged, while A no longer triggers it. A handler attached directly to A or B behaves as before, since the helper only adds and removes its own.

As a second example, suppose a page subscribes on a fresh settings object and then assigns a view model to Channel_Bonding. Today the assignment is silent. With the change the event is raised once for it, because moving from null to a view model is a change of the setup. Assigning the very same instance again returns early, so it raises nothing and does not attach a second time. Assigning null detaches from the old view model, raises the event and leaves the setting empty, which the getter returns just as an auto-property would.

The event passes the settings object as sender and EventArgs.Empty as arguments. One page keeps a list of these objects per PHY, so the sender lets one handler serve all of them and still know which one changed. I do not report which of the four settings moved, because the purpose is to re-read the setup as a whole. The internal handler takes EventArgs as its second parameter, which suits any standard event signature through parameter contravariance, so the class does not depend on the exact argument type of PropertyChanged.

There are two limits worth knowing. The signal follows every PropertyChanged from a view model, not strictly selection changes, so filling a combo box may raise it as well; subscribers should treat it as a prompt to re-read. If the same view model instance is assigned to two of the four settings, it is attached twice and raises the event twice per change. That is harmless, and the balanced attach and detach means clearing one setting leaves the other still watched.

Tests should pin down a few things: each of the four settings raises the event when its view model changes, a replaced view model goes quiet while its successor is heard, reassigning the same instance raises nothing, and null is accepted both as the first and as a later value. A check that changing Antenna raises nothing would fix the intended scope. With no subscriber, assignments must complete without error, which the null check before the handler call ensures.

@@ -1,3 +1,4 @@
+using System;
 using RALNOZA.QRCT.ModuleLib.Controls;
 using RALNOZA.QRCT.Technologies.WLAN.Controls.Common;
 namespace RALNOZA.QRCT.Technologies.WLAN.Controls.RX
@@ -29,20 +30,32 @@
         /// Channel Frequency
         /// </summary>
         [Order(4), PropertyType(EnumProperty.Channel)]
-        public QComboBoxViewModel Channel { get; set; }
+        public QComboBoxViewModel Channel
+        {
+            get { return channel; }
+            set { ReplaceChannelSetting(ref channel, value); }
+        }
 
         /// <summary>
         /// Channel Frequency 2
         /// </summary>
         [Order(5), PropertyType(EnumProperty.Channel2)]
-        public QComboBoxViewModel Channel2 { get; set; }
+        public QComboBoxViewModel Channel2
+        {
+            get { return channel2; }
+            set { ReplaceChannelSetting(ref channel2, value); }
+        }
 
 
         /// <summary>
         /// HT Mode
         /// </summary>
         [Order(6), PropertyType(EnumProperty.HTMode)]
-        public QComboBoxViewModel HTMode { get; set; }
+        public QComboBoxViewModel HTMode
+        {
+            get { return htMode; }
+            set { ReplaceChannelSetting(ref htMode, value); }
+        }
 
         /// <summary>
         /// Anti-Noise
@@ -103,12 +116,58 @@
         /// Channel Bonding
         /// </summary>
         [Order(16)]
-        public QComboBoxViewModel Channel_Bonding { get; set; }
+        public QComboBoxViewModel Channel_Bonding
+        {
+            get { return channelBonding; }
+            set { ReplaceChannelSetting(ref channelBonding, value); }
+        }
 
         /// <summary>
         /// ChainSelect
         /// </summary>
         [Order(17)]
         public QComboBoxViewModel ChainSelect { get; set; }
+
+        /// <summary>
+        /// Raised when Channel, Channel2, HTMode or Channel_Bonding changes or is replaced
+        /// </summary>
+        public event EventHandler ChannelSettingsChanged;
+
+        private QComboBoxViewModel channel;
+        private QComboBoxViewModel channel2;
+        private QComboBoxViewModel htMode;
+        private QComboBoxViewModel channelBonding;
+
+        private void ReplaceChannelSetting(ref QComboBoxViewModel current, QComboBoxViewModel replacement)
+        {
+            if (ReferenceEquals(current, replacement))
+            {
+                return;
+            }
+            if (current != null)
+            {
+                current.PropertyChanged -= ChannelSetting_PropertyChanged;
+            }
+            current = replacement;
+            if (current != null)
+            {
+                current.PropertyChanged += ChannelSetting_PropertyChanged;
+            }
+            OnChannelSettingsChanged();
+        }
+
+        private void ChannelSetting_PropertyChanged(object sender, EventArgs e)
+        {
+            OnChannelSettingsChanged();
+        }
+
+        private void OnChannelSettingsChanged()
+        {
+            EventHandler handler = ChannelSettingsChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
     }
 }
